When the portal's reply to a prescription breaks off while it is being read, the result list misleads the user. If the portal accepted the prescription, the row shows only the read error and the status code is lost, so it looks unsent and may be sent again. If the portal refused it, the failure leaves UpdateToaThuoc, and that prescription gets neither a row nor progress. Every answered prescription should be listed with its status code, the reason the reply is incomplete, and whatever text arrived. Replies that arrive whole must look as they do now.

UpdateToaThuoc posts one prescription and turns the portal's answer into the text kept in ketqua. There are two places where a reply is read. One follows a successful GetResponse, the other sits in the handler for a WebException that carries a Response. Both join the status code, a space and reader.ReadToEnd() in a single expression, so the status only survives if the whole body does.

That is the cause of the first fault. By the time GetResponse returns, the status line and headers have arrived, and the portal has already decided about the prescription. If the connection then drops or times out during ReadToEnd, the assignment never completes, and the exception goes to one of the handlers below. Normally that is the general one, which leaves the user with an error message and no status. A prescription answered with 200 then looks just like one that never reached the server, and the natural reaction is to send it again.

The second fault is worse in its effect. The refused reply is read inside a catch block, and in C# an exception thrown there is not offered to the sibling catch clauses of the same try. A read failure at that point therefore leaves UpdateToaThuoc altogether. The showing step at the end, the one that chooses between BeginInvoke(show) and show(), is never reached, so the prescription has no row and the progress does not move. The caller hands over a percent, a token and a row per prescription, probably in a loop, so the rest of the batch may well be lost too; how it reacts to an exception still has to be checked.

Take a prescription numbered DT01 that is answered 200 with a body that stops after {"ma":"A1" and a read error whose message is M. Under the present lines the text after the number is just M. Under the new lines it is 200 [chưa đọc hết trả lời: M] {"ma":"A1". If the same break happens on a 400, the present code produces no text at all because the exception escapes, while the new code gives the same shape with 400 in front. A complete 200 reply with the body {"ma":"A1"} gives 200 {"ma":"A1"} before and after.

The smallest remedy would be a nested try around the read in the WebException handler. That stops the exception from escaping, but the accepted case would still lose its status, and that is the case which invites a second submission. Both places do the same job on the same type, so I prefer one private helper, DocTraLoi, that takes the HttpWebResponse and always comes back with a line of text. It takes the status code before it touches the stream, because the code is valid whatever happens to the body.

I also want to keep the part of the body that did arrive, since it may hold the portal's own code or the start of its explanation. ReadToEnd cannot give that, because it throws and its partial text goes with it. Looping over StreamReader.Read is tempting, but one call can fill the buffer from several underlying reads, and a failure in a later one hides the characters already copied. Reading bytes from the response stream into a MemoryStream avoids this, as each block is stored before the next is requested.

Decoding happens afterwards, through a StreamReader over the stored bytes with the same default encoding detection as today, so complete replies with Vietnamese text come out unchanged. If the break falls in the middle of a multi-byte character, the last character may appear as a replacement mark, which is acceptable in a line that already says it is incomplete.

The reason goes between the status and the body, not at the end. A reply can be long and a list row is a single line, so a remark at the tail could easily fall outside the visible width. The try surrounds the using statements for the response and its stream, so a failure while opening or closing them is also noted and does not escape. Both paths now dispose the response explicitly, which the refused path previously did only through its reader.

A request that gets no answer at all must stay as it is: there is no status to show, the WebException has no Response, and the general handler still deals with it. The signature of UpdateToaThuoc does not change, nor does the request or the way the result is handed to the form's thread. The comments that describe the result need to mention the incomplete reply, since it is now a third kind of row.

A test should use a local listener that declares a longer Content-Length than it sends and then closes the connection, once with 200 and once with 400. Both calls should return normally and list the status, the remark and the partial text. A complete reply of each kind, one with accented characters, should pin down that the ordinary text is exactly the status, one space and the body.

@@ -3,7 +3,8 @@
  * result list, and reads the server address and the hospital account from the parameters. The
  * caller then calls UpdateToaThuoc once per row with a token and a percent. Each call builds that
  * prescription, posts it as JSON, and lists under the row's sohd either the status code with the
- * reply body or the error message.
+ * reply body or, when no reply came, the error message. A reply that breaks off while it is read
+ * is listed with its status code, the reason, and the part of the body that arrived.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Progress of sending the chosen prescriptions to the e-prescription portal: each one (xToaThuoc.getToaThuoc)
-    /// is posted with the sign-in token, and the portal's answer is listed under its number.
+    /// is posted with the sign-in token, and the portal's answer, or as much of it as arrives, is listed
+    /// under its number.
     /// </summary>
     public class xProcess_ToaThuoc : DevExpress.XtraEditors.XtraForm
     {
@@ -50,7 +52,10 @@
             madd_bv = LibraryApp.ClsThamSo.GetThamSo("donthuoc.taikhoan");
         }
 
-        /// <summary>Sends one prescription (on the caller's thread) and shows its answer and the progress.</summary>
+        /// <summary>
+        /// Sends one prescription (on the caller's thread) and shows its answer and the progress. An
+        /// answer that cannot be read to its end is still shown, with its status code.
+        /// </summary>
         public void UpdateToaThuoc(int percent, string token, DataRow row)
         {
             // A DBNull value gives an empty string through ToString, so a row without a number is
@@ -70,14 +75,13 @@
                 // is posted.
                 byte[] body = Encoding.UTF8.GetBytes(toa["toa_thuoc"]?.ToString() ?? "");
                 using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    ketqua = (int)response.StatusCode + " " + reader.ReadToEnd();
+                ketqua = DocTraLoi((HttpWebResponse)request.GetResponse());
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    ketqua = (int)((HttpWebResponse)ex.Response).StatusCode + " " + reader.ReadToEnd();
+                // The catch below does not cover this block, so the reading must not throw here;
+                // DocTraLoi turns a broken reply into text.
+                ketqua = DocTraLoi((HttpWebResponse)ex.Response);
             }
             catch (Exception ex)
             {
@@ -94,5 +98,38 @@
             // BeginInvoke queues the update without waiting for it.
             if (InvokeRequired) BeginInvoke(show); else show();
         }
+
+        /// <summary>
+        /// Reads a reply to its end, or to the point where it breaks off, and closes it. Gives the
+        /// status code and the body; when the reply breaks off, the reason stands between the two.
+        /// </summary>
+        private static string DocTraLoi(HttpWebResponse response)
+        {
+            // The status arrives with the headers, so it holds whatever happens to the body.
+            int ma = (int)response.StatusCode;
+            string loi = "";
+            using (MemoryStream nhan = new MemoryStream())
+            {
+                try
+                {
+                    using (response)
+                    using (Stream s = response.GetResponseStream())
+                    {
+                        // Each block is stored before the next is asked for, so a failure loses
+                        // nothing that was already received.
+                        byte[] khoi = new byte[4096];
+                        int n;
+                        while ((n = s.Read(khoi, 0, khoi.Length)) > 0) nhan.Write(khoi, 0, n);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loi = "[chưa đọc hết trả lời: " + ex.Message + "] ";
+                }
+                nhan.Position = 0;
+                using (StreamReader reader = new StreamReader(nhan))
+                    return ma + " " + loi + reader.ReadToEnd();
+            }
+        }
     }
 }
